The label, icon names and tooltip text of an ActionCommand are fixed once the command is constructed. A command whose meaning shifts at runtime, such as one that should read "Pause" after it has read "Start", or one whose tooltip should say why it is disabled, has to be thrown away and rebuilt, and anything holding the old instance keeps the old text. We want to be able to change Label, SmallIcon, LargeIcon and ToolTipText on a live command and have bound WPF elements pick up the new values. Tag stays fixed, and existing construction and reading must work as before.

ActionCommand carries more than its delegates: it also holds a label, two icon strings and a tooltip, which exist so that a menu item or button can present the command. Today those four are readonly fields behind getter-only properties, so whatever the constructor receives is what the command shows for its whole life. The class declares only ICommand, which covers executability and says nothing about display data, so even a derived trick to alter the text would leave the UI unaware of it.

That is awkward for a command whose presentation depends on state. CanExecute can answer differently from one moment to the next, yet the text beside it cannot follow. The only way out is to build a second ActionCommand and swap it in wherever the first one is held. InoRefData exposes its ApplyCommand with a public setter, so a swap is possible there, but ActionCommandMenuItem offers its Command through a getter alone, so a replacement does not reach it that way. Changing the existing instance is the sounder route.

Setters alone would only solve half of it. A WPF binding to Label reads the value and then waits to be told about changes; without a notification the new string sits in the object while the menu still shows the old one. So the class should implement INotifyPropertyChanged, the standard contract WPF bindings listen to, and raise PropertyChanged with the name of the property that moved. It lives in System.ComponentModel, so one more using is needed, plus System.Runtime.CompilerServices for CallerMemberName.

I considered a single method that updates all four values at once, but it would force a caller who wants a new tooltip to restate the label and icons, and the four properties already have the right names. I also considered letting callers pass delegates that compute the label. That would still need something to say when to call them again, and tying it to CommandManager requeries would re-evaluate text far more often than it changes. Plain settable properties are the smallest thing that works and fit object initialisers as well.

The four setters share one private helper, SetDisplayText, which takes the backing field by ref, compares, assigns and then raises the event. CallerMemberName supplies the property name, so each property stays on one line and the name cannot drift from the property it sits in. Assigning before raising matters: a handler that reads Label during the event must see the new string, because that is exactly what a binding does.

The helper returns early when the value is unchanged. Code that refreshes a tooltip from a periodic check will often assign the same text again, and there is no reason to wake bindings for it. The comparison is ordinary string equality, which copes with null on either side. Null and the empty string count as different, which is deliberate: the one-delegate constructor passes null as the label while the full constructor defaults it to an empty string, so callers can already observe that distinction.

Take ApplyCommand, built from an execute and a canExecute delegate. Its Label is null, as the comment on the shorter constructor says of the two-delegate overload. Under the present lines, ApplyCommand.Label = "Apply" does not compile, since the property has no setter. Under the new lines it stores "Apply" and raises PropertyChanged once with "Label"; assigning "Apply" a second time raises nothing. Likewise, a command created with toolTipText "Save" and later given "Nothing to save" returns the new text from ToolTipText and raises the event with "ToolTipText".

Tag keeps its readonly field and its getter. It is not display text, and callers probably use it to identify what a command refers to, so letting it change under them would invite confusion for no stated benefit. The constructor signatures stay as they are, including the defaults, so both call styles keep compiling. The comment about a null label needs a small correction, because null is now only where Label starts, and the parameter documentation should say which values are initial and which one is final.

One consequence is worth knowing. A two-way binding aimed at one of these properties can now write back into the command, where previously there was no setter to write to. Text in menus and tooltips is normally bound one way, so I accept that. It also still has to be checked whether the menu item class binds to the command's properties or copies their values once; if it copies, it will need to listen for PropertyChanged before its own text follows.

Tests should pin down that each of the four properties returns its new value and raises exactly one event carrying its own name, that the sender is the command, and that a handler reading the property inside the event gets the new value. Reassigning an equal string should raise nothing, moving from null to an empty string should raise once, and setting a property with no subscriber should not throw. A last check is that values passed to the constructor still come back unchanged.

@@ -2,16 +2,20 @@
  * Wraps delegates as a WPF ICommand that also carries display data (label, icons, tooltip) and a
  * tag of any type. Every shorter constructor leads into the full one, which rejects a null execute
  * delegate. CanExecute and Execute pass the parameter straight to the stored delegates, and WPF
- * asks CanExecute again whenever its CommandManager suggests a requery.
+ * asks CanExecute again whenever its CommandManager suggests a requery. The display data can be
+ * changed later and then raises PropertyChanged, so bound elements follow; the delegates and the
+ * tag are fixed at construction.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace RenmeNia.Util.MVVM
 {
 
-    public class ActionCommand : ICommand
+    public class ActionCommand : ICommand, INotifyPropertyChanged
     {
         /// <summary>
         /// Optional; when null, the command always counts as executable.
@@ -19,19 +23,35 @@
         readonly Predicate<object> canExecute;
         readonly Action<object> execute;
         readonly object tag;
-        readonly string label;
-        readonly string smallIcon;
-        readonly string largeIcon;
-        readonly string toolTipText;
+        string label;
+        string smallIcon;
+        string largeIcon;
+        string toolTipText;
 
         public object Tag { get => tag;}
-        public string Label { get => label;}
-        public string SmallIcon { get => smallIcon;}
-        public string LargeIcon { get => largeIcon;}
-        public string ToolTipText { get => toolTipText;}
 
         /// <summary>
-        /// Passes null as the label, so Label is null rather than empty here and in the
+        /// Display label. Setting a different value raises PropertyChanged.
+        /// </summary>
+        public string Label { get => label; set => SetDisplayText(ref label, value);}
+
+        /// <summary>
+        /// Small icon. Setting a different value raises PropertyChanged.
+        /// </summary>
+        public string SmallIcon { get => smallIcon; set => SetDisplayText(ref smallIcon, value);}
+
+        /// <summary>
+        /// Large icon. Setting a different value raises PropertyChanged.
+        /// </summary>
+        public string LargeIcon { get => largeIcon; set => SetDisplayText(ref largeIcon, value);}
+
+        /// <summary>
+        /// Tooltip text. Setting a different value raises PropertyChanged.
+        /// </summary>
+        public string ToolTipText { get => toolTipText; set => SetDisplayText(ref toolTipText, value);}
+
+        /// <summary>
+        /// Passes null as the label, so Label starts as null rather than empty here and in the
         /// two-delegate overload.
         /// </summary>
         public ActionCommand(Action<object> execute) : this(execute, null,null,"","","",null)
@@ -62,6 +82,11 @@
         /// </summary>
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="label">The initial label.</param>
+        /// <param name="smallIcon">The initial small icon.</param>
+        /// <param name="largeIcon">The initial large icon.</param>
+        /// <param name="toolTipText">The initial tooltip text.</param>
+        /// <param name="tag">Any caller data; it cannot be changed afterwards.</param>
         public ActionCommand(Action<object> execute, Predicate<object> canExecute = null, string label = "", string smallIcon = "", string largeIcon = "", string toolTipText = "",object tag = null)
         {
             if (execute == null)
@@ -96,5 +121,23 @@
         {
             execute(parameter);
         }
+
+        /// <summary>
+        /// Raised after Label, SmallIcon, LargeIcon or ToolTipText has taken a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the new text and then notifies. An equal value is ignored; null and the empty
+        /// string count as different.
+        /// </summary>
+        void SetDisplayText(ref string current, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (current == value)
+                return;
+
+            current = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
